The CY lookups in the phone report interface repeat themselves: the stock and department lists each carry their own copy of almost the same SQL, every row query resolves its connection by hand, and the sale item lookup rereads one cell through branches that can never run. The copies also share a fault. A caller condition with a top-level "or" escapes the fixed filters, so deleted stocks or other stock types can appear. Each of these should be stated once, and the caller's condition should only ever narrow the list. All other results must stay the same.

GetStockCYList and GetDepartmentCYList do the same job with two differences. Both select the same five columns from Gk_Stock with a left join on Gk_StockType, both begin with deleted=0, and both put a fixed SortID condition in front of whatever the caller supplies. The stock list allows types '0' and '1' and also requires ShopInvisable=0, while the department list allows only type '4'. Everything else is a copy, including the branch that handles a blank condition.

That copying matters because the shared part contains a mistake. The caller's text is joined on with a plain " and ", and in SQL "and" binds tighter than "or". A condition such as stock.StockID='01' is fine, but as soon as it has an "or" at its top level, everything after that "or" stands apart from the fixed filters.

Take GetStockCYList with stock.StockID='01' or stock.StockID='02'. Today the where clause reads deleted=0 and ShopInvisable=0 and stock.SortID in ('0','1') and stock.StockID='01' or stock.StockID='02'. The server groups the first four conditions together and treats the last one as an alternative, so stock 02 comes back even if it is deleted, marked with ShopInvisable, or of type '4'. The comment beside the query asks for a bare boolean expression, and this is one, so the caller is following the rules and still gets rows the list promises to leave out.

With the caller's text in parentheses, the same input gives deleted=0 and ShopInvisable=0 and stock.SortID in ('0','1') and (stock.StockID='01' or stock.StockID='02'). Both alternatives now sit behind the fixed filters, and stock 02 appears only if it qualifies. For a condition without a top-level "or", the parentheses change nothing: the department list with stock.StockID='07' still means a non-deleted stock of type '4' with that ID.

I could add the parentheses in each of the two methods and stop there. That would leave two statements that have to be kept in step by hand, which is how the same fault came to sit in both. I prefer one private builder that takes the list's own fixed filter and the caller's condition. The two public methods then say only what makes them different, and the joining rule lives in one place.

The builder keeps the blank check as it is. An empty or whitespace-only condition yields the statement with the fixed filter alone, so no empty pair of parentheses can reach the server. Trim is still called directly on the argument, so a null condition fails just as it does now. I leave that alone, because deciding what null should mean is a separate question.

There is one limit to accept. Text that goes beyond a boolean expression, for example a condition followed by an order by clause, happens to work today because it lands at the very end of the statement. Inside parentheses it becomes a syntax error. The existing comment already rules such text out, so I treat it as outside the contract, but callers that build these conditions should probably be checked for it. A leading "and" fails today and will go on failing.

The second repetition is the connection plumbing. Ten methods call GetDataTableCY with ConnectionStringCY applied to the database name, and for most of them that is all they do besides picking a statement. A small private query method that takes the database name and the statement removes it. It has to be static, because GetBelrator_BillUserFieldItemCYList is static and needs it too.

IsMonthProc passes a SqlParameter array as well, so I give the helper a second form that takes one. I would rather not fold the two together by passing an empty or null array for the plain queries, since how GetDataTableCY treats that is decided elsewhere and I have no reason to depend on it. Each form forwards to exactly the call its users make today. In IsMonthProc the call stays inside the try block, so a failure to resolve the connection is still reported as false.

Evaluation order is worth a moment. At present the statement text is looked up before the connection string is resolved. With the helper, the statement is an argument and is evaluated before the helper's body runs, so the order holds. The bill user field query also keeps its string.Format call, because dropping it would alter any doubled braces in the statement, and I don't want to assume there are none.

GetSaleItemIDAndName is the third repetition. It reads the same cell of the first row for every test and every output, and twice it copies the value into an object and tests that for null. Those null branches cannot run: the code has already called ToString on the very same cell, so a null would have thrown earlier, and a database null arrives as DBNull, whose text is empty and is caught by the emptiness check. Reading the text once into a local and leaving early when it does not qualify says the same thing in far fewer steps.

The outcomes there stay fixed. With no rows, with an empty cell, or when the lowercased text lacks the looked-up fragment, the method returns its initial result and does not touch strSaleItemIDField. When the cell holds a qualifying text X, the ref field becomes the prefix followed by X, and the result is the first pair of fragments around X followed by the second pair around X, in the same order as now. The fragments come from the same keys, and nothing here depends on what they contain.

On compatibility, all public and override signatures keep their names and parameters. ExtendedShoppingPhoneInterface and PhoneBillExporter derive from this class, and the new members are private, so neither sees them. The class is partial, so the new names must not collide with members in its other parts; I choose specific names, and the compiler would report a clash straight away.

Tests should pin the filter first. With a database holding a deleted stock, a stock of type '4' and an ordinary one, a stock list condition joining their IDs with "or" should return only the ordinary one, and the department list needs the mirrored case. A blank condition should return the same rows as before in both lists, and a single-ID condition should too. For the sale item lookup, the cases are no rows, an empty cell, a non-matching text and a matching one, each checking both the return value and the ref argument.

@@ -22,33 +22,66 @@
     partial class ReportPhoneInterface : BasePhoneInterface
     {
         /// <summary>
+        /// 在指定数据库上执行查询并返回结果
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <param name="sqlCmdText"></param>
+        /// <returns></returns>
+        private static DataTable QueryTableCY(string dbName, string sqlCmdText)
+        {
+            string connectionString = SqlHelper.ConnectionStringCY(dbName);
+            return SqlHelper.GetDataTableCY(connectionString, sqlCmdText);
+        }
+
+        /// <summary>
+        /// 在指定数据库上执行带参数的查询并返回结果
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <param name="sqlCmdText"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static DataTable QueryTableCY(string dbName, string sqlCmdText, SqlParameter[] parameters)
+        {
+            string connectionString = SqlHelper.ConnectionStringCY(dbName);
+            return SqlHelper.GetDataTableCY(connectionString, sqlCmdText, parameters);
+        }
+
+        /// <summary>
+        /// 拼接仓位、部门列表共用的查询语句
+        /// </summary>
+        /// <param name="fixedFilter">列表自身的固定条件</param>
+        /// <param name="strWhere">调用方的附加条件</param>
+        /// <returns></returns>
+        private static string BuildStockCYQuery(string fixedFilter, string strWhere)
+        {
+            // Because of the left join, a stock with no matching type is still returned, with a
+            // null SortName.
+            string sqlCmdText = @" select StockType.SortName as SortName ,stock.StockID,stock.StockName,stock.ParentStockID,stock.SortID
+                                     from dbo.Gk_Stock stock
+                                     left join dbo.Gk_StockType StockType on stock.SortID=StockType.SortID
+                                    where deleted=0 and " + fixedFilter;
+
+            // strWhere must not be null, because Trim is called on it.
+            if (strWhere.Trim().Length == 0)
+            {
+                return sqlCmdText;
+            }
+
+            // The caller's condition must be a bare boolean expression with no leading "and". The
+            // parentheses keep an "or" inside it from bypassing the fixed filters.
+            return sqlCmdText + " and (" + strWhere + ")";
+        }
+
+        /// <summary>
         /// 获取仓位列表，带过滤
         /// </summary>
         /// <param name="strWhere"></param>
         /// <returns></returns>
         public override DataTable GetStockCYList(string DbName, string strWhere)
         {
-            // strWhere must not be null, because Trim is called on it. For example,
-            // "stock.StockID='01'" becomes " and stock.SortID in ('0','1') and
-            // stock.StockID='01'".
-            if (strWhere.Trim().Length == 0)
-            {
-                strWhere = " and stock.SortID in ('0','1')";
-            }
-            else
-            {
-                strWhere = " and stock.SortID in ('0','1') and " + strWhere;
-            }
-
-            // The caller's condition comes after the fixed where clause, so it must be a bare
-            // boolean expression with no leading "and". Because of the left join, a stock with no
-            // matching type is still returned, with a null SortName.
-            string sqlCmdText = @" select StockType.SortName as SortName ,stock.StockID,stock.StockName,stock.ParentStockID,stock.SortID  
-                                     from dbo.Gk_Stock stock 
-                                     left join dbo.Gk_StockType StockType on stock.SortID=StockType.SortID
-                                    where deleted=0 and ShopInvisable=0  " + strWhere;
-
-            return SqlHelper.GetDataTableCY(SqlHelper.ConnectionStringCY(DbName), sqlCmdText);
+            // Only stocks of type '0' or '1' that are not hidden by ShopInvisable qualify.
+            string sqlCmdText = BuildStockCYQuery("ShopInvisable=0 and stock.SortID in ('0','1')", strWhere);
+            return QueryTableCY(DbName, sqlCmdText);
         }
 
         /// <summary>
@@ -58,22 +91,10 @@
         /// <returns></returns>
         public override DataTable GetDepartmentCYList(string DbName, string strWhere)
         {
-            // Uses the same pattern as the stock list, but only SortID '4' qualifies, and there is
-            // no ShopInvisable filter in the query below.
-            if (strWhere.Trim().Length == 0)
-            {
-                strWhere = " and stock.SortID='4' ";
-            }
-            else
-            {
-                strWhere = " and stock.SortID='4'  and " + strWhere;
-            }
-
-            string sqlCmdText = @" select StockType.SortName as SortName ,stock.StockID,stock.StockName,stock.ParentStockID,stock.SortID  
-                                     from dbo.Gk_Stock stock 
-                                     left join dbo.Gk_StockType StockType on stock.SortID=StockType.SortID
-                                    where deleted=0  " + strWhere;
-            return SqlHelper.GetDataTableCY(SqlHelper.ConnectionStringCY(DbName), sqlCmdText);
+            // Uses the same query as the stock list, but only SortID '4' qualifies, and there is
+            // no ShopInvisable filter.
+            string sqlCmdText = BuildStockCYQuery("stock.SortID='4'", strWhere);
+            return QueryTableCY(DbName, sqlCmdText);
         }
 
         /// <summary>
@@ -93,21 +114,18 @@
             // GoodsStocksCY finishes on the same database before the select below runs. strWhere
             // has no effect on the query.
             GoodsStocksCY(DbName);
-            string sqlCmdText = StringTable.GetString(5338854);
-            return SqlHelper.GetDataTableCY(SqlHelper.ConnectionStringCY(DbName), sqlCmdText);
+            return QueryTableCY(DbName, StringTable.GetString(5338854));
         }
 
         public DataTable GetBelrator_CommentCYList(string DbName, string strWhere)
         {
             // The statement text is fixed, and strWhere is not applied.
-            string sqlCmdText = StringTable.GetString(5340064);
-            return SqlHelper.GetDataTableCY(SqlHelper.ConnectionStringCY(DbName), sqlCmdText);
+            return QueryTableCY(DbName, StringTable.GetString(5340064));
         }
 
         public DataTable GetWorkShopCYList(string DbName, string strWhere)
         {
-            string sqlCmdText = StringTable.GetString(5341009);
-            return SqlHelper.GetDataTableCY(SqlHelper.ConnectionStringCY(DbName), sqlCmdText);
+            return QueryTableCY(DbName, StringTable.GetString(5341009));
         }
 
         public override DataTable GetCargoInfoCYList(string DbName, string strWhere)
@@ -130,8 +148,7 @@
                 strWhere = StringTable.GetString(5341275) + strWhere + StringTable.GetString(7386);
             }
 
-            string sqlCmdText = StringTable.GetString(5341355) + strWhere;
-            return SqlHelper.GetDataTableCY(SqlHelper.ConnectionStringCY(DbName), sqlCmdText);
+            return QueryTableCY(DbName, StringTable.GetString(5341355) + strWhere);
         }
 
         public override DataTable GetBelratorVipCardInfoCYList(string DbName, string strWhere)
@@ -150,8 +167,7 @@
         /// </summary>
         public static DataTable GetBelrator_BillUserFieldItemCYList(string DbName, string strWhere)
         {
-            string sqlCmdText = string.Format(StringTable.GetString(5342041));
-            return SqlHelper.GetDataTableCY(SqlHelper.ConnectionStringCY(DbName), sqlCmdText);
+            return QueryTableCY(DbName, string.Format(StringTable.GetString(5342041)));
         }
 
         public string GetSaleItemIDAndName(string billType, string DBName, ref string strSaleItemIDField)
@@ -160,50 +176,29 @@
             // A null billType is treated as empty, and single quotes are doubled so the value
             // stays inside a quoted SQL literal: "O'B" becomes "O''B".
             string sqlCmdText = StringTable.GetString(5504949) + (billType ?? string.Empty).Replace("'", "''") + StringTable.GetString(5505155);
-            DataTable dt = SqlHelper.GetDataTableCY(SqlHelper.ConnectionStringCY(DBName), sqlCmdText);
+            DataTable dt = QueryTableCY(DBName, sqlCmdText);
             // With no rows, the method returns an empty string and leaves strSaleItemIDField as
             // the caller passed it.
-            if (dt.Rows.Count > 0)
-            {
-                string column = StringTable.GetString(936129);
-                if (!string.IsNullOrEmpty(dt.Rows[0][column].ToString()))
-                {
-                    // Both outputs are set only when the lowercased column value contains the
-                    // looked-up fragment. Otherwise the result stays empty.
-                    if (dt.Rows[0][column].ToString().ToLower().Contains(StringTable.GetString(5505307)))
-                    {
-                        // Overwrites the caller's ref field with a fixed prefix followed by the
-                        // raw column text.
-                        strSaleItemIDField = StringTable.GetString(248) + dt.Rows[0][column].ToString();
-
-                        object idValue = dt.Rows[0][column];
-                        string idText;
-                        if (idValue == null)
-                        {
-                            idText = null;
-                        }
-                        else
-                        {
-                            idText = idValue.ToString();
-                        }
-                        // Each piece of the result wraps the column text between two StringTable
-                        // fragments.
-                        result = result + StringTable.GetString(5505322) + idText + StringTable.GetString(5505337);
-
-                        object nameValue = dt.Rows[0][column];
-                        string nameText;
-                        if (nameValue == null)
-                        {
-                            nameText = null;
-                        }
-                        else
-                        {
-                            nameText = nameValue.ToString();
-                        }
-                        result = result + StringTable.GetString(5505366) + nameText + StringTable.GetString(5505794);
-                    }
-                }
-            }
+            if (dt.Rows.Count == 0)
+            {
+                return result;
+            }
+
+            // Both outputs are set only when the lowercased column value contains the looked-up
+            // fragment. Otherwise the result stays empty.
+            string fieldText = dt.Rows[0][StringTable.GetString(936129)].ToString();
+            if (string.IsNullOrEmpty(fieldText) || !fieldText.ToLower().Contains(StringTable.GetString(5505307)))
+            {
+                return result;
+            }
+
+            // Overwrites the caller's ref field with a fixed prefix followed by the raw column
+            // text.
+            strSaleItemIDField = StringTable.GetString(248) + fieldText;
+
+            // Each piece of the result wraps the column text between two StringTable fragments.
+            result = result + StringTable.GetString(5505322) + fieldText + StringTable.GetString(5505337);
+            result = result + StringTable.GetString(5505366) + fieldText + StringTable.GetString(5505794);
             return result;
         }
 
@@ -247,7 +242,7 @@
                 // The whole model is serialized to JSON with Newtonsoft and sent as the single
                 // named parameter. It goes in as a value, not as part of the command text.
                 parameters[0] = new SqlParameter(StringTable.GetString(4095052), JsonConvert.SerializeObject(Model));
-                dt = SqlHelper.GetDataTableCY(SqlHelper.ConnectionStringCY(DbName), sqlCmdText, parameters);
+                dt = QueryTableCY(DbName, sqlCmdText, parameters);
                 if (dt.Rows.Count > 0)
                 {
                     // Returns true only when the first cell of the first row, read as text, equals
@@ -292,7 +287,7 @@
             // Only bTypeID_ fills the {0} slot, with quotes doubled and null treated as empty.
             // dbName only selects the connection.
             string sqlCmdText = string.Format(StringTable.GetString(5506291), (bTypeID_ ?? string.Empty).Replace("'", "''"));
-            return SqlHelper.GetDataTableCY(SqlHelper.ConnectionStringCY(dbName), sqlCmdText);
+            return QueryTableCY(dbName, sqlCmdText);
         }
     }
 }
